CollectionView brings itself up to date on every single change. Code that makes several changes together, such as refilling the source and choosing another filter, pays for a full pass over the source each time. The view also shows half-finished states in between, and the current item can be lost on the way. Callers should be able to hold updates back for a stretch of work and get at most one at the end, and only if one was asked for meanwhile. An explicit Refresh should wait too. Holds may overlap. Without a hold, nothing changes.

Refresh does all its work at once. It remembers the current item, clears the items and walks the whole source again, and nothing in the class lets a caller say that more changes are coming. The class remarks say that the view follows a source that raises CollectionChanged, so a run of additions to such a source most likely means one complete pass per addition. A completion list in the program builds a view, assigns its Filter and also calls Refresh on it, so several triggers for the same work already exist side by side.

The cost is only half of the problem. The other half is what happens to the current item. Refresh keeps it only when it still passes, which means it has to be there at that moment. Take a source of A, B and C with B current, which is emptied and then filled with A, B and C again. Under the present lines a refresh after the emptying finds no B, so there is nothing to keep. The refresh after the refill then starts from no current item, and B is not restored although it is back in its old place.

With a hold around the same work, both calls to Refresh only note that a refresh is wanted and return before the items are cleared. The view still has B as its current item when the hold ends, the single pass runs over A, B and C, and B is found again. Likewise, three calls to Refresh over a source of six items walk eighteen items today and six when they fall inside one hold.

I put the check at the top of Refresh and not at each place that triggers it. That way an explicit call, a new filter and a change of the source are all treated alike, provided they go through this method, as they probably all do. The alternative is to apply each change from the source to the items one by one. That would make additions cheaper, but it needs index mapping between source and filtered view, and it would still expose the states in between. The desktop framework's collection view solves the same need with DeferRefresh, which returns an IDisposable, so I take that name and shape. It fits a using block, which also ends the hold when the work inside throws.

Holds can overlap, for instance when a method that defers calls another that does the same, so a plain flag would end too early. I count them in deferLevel, and only the one that brings the count back to zero may refresh. Disposing the same object twice must not lower the count twice, or it would release somebody else's hold. RefreshDeferral therefore forgets its view on the first Dispose and does nothing on later ones.

When the last hold ends, the view refreshes only if isRefreshPending is set. A hold in which nothing happened should not make listeners rebuild for no reason. The consequence is that a source that does not raise CollectionChanged still needs a call to Refresh, inside the hold or after it, just as it needs one today. Refresh resets the pending flag before it starts its pass, so one request leads to one pass and a later empty hold does not repeat it.

While a hold lasts, the view goes on presenting its old items, even ones the source no longer has. That is the point of it, but it makes the remark about following the source incomplete, so the class remarks and those on Refresh have to mention the wait. Code that never asks for a hold has a deferLevel of zero and takes the same path through Refresh as before.

Tests should pin down that several refreshes inside a hold give one VectorChanged at the end, and that an empty hold gives none. They should also cover two overlapping holds that refresh only after the second is disposed, a double Dispose that leaves another hold intact, and the emptied and refilled source whose current item survives.

@@ -13,11 +13,14 @@
 	/// </summary>
 	/// <remarks>
 	/// The view follows a source that raises <see cref="INotifyCollectionChanged.CollectionChanged"/>; otherwise <see cref="Refresh"/> brings it up to date.
+	/// Either waits while refreshes are held back with <see cref="DeferRefresh"/>.
 	/// </remarks>
 	public class CollectionView : ICollectionView {
 
 		private int currentPosition = -1;
+		private int deferLevel;
 		private Predicate<object> filter;
+		private bool isRefreshPending;
 		private List<object> items = new List<object>();
 		private IEnumerable source;
 
@@ -175,6 +178,27 @@
 		/// <param name="arrayIndex">The index of the array to copy to.</param>
 		public void CopyTo(object[] array, int arrayIndex) {
 			this.items.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Holds back refreshes of the view until the returned object is disposed.
+		/// </summary>
+		/// <returns>The object whose disposal ends the deferral.</returns>
+		/// <remarks>
+		/// Deferrals can overlap; the view refreshes once when the last one ends, and only if a refresh was asked for meanwhile.
+		/// </remarks>
+		public IDisposable DeferRefresh() {
+			this.deferLevel++;
+			return new RefreshDeferral(this);
+		}
+
+		/// <summary>
+		/// Ends one deferral and makes up for a refresh that was held back.
+		/// </summary>
+		private void EndDefer() {
+			this.deferLevel--;
+			if ((this.deferLevel == 0) && (this.isRefreshPending))
+				this.Refresh();
 		}
 
 		/// <summary>
@@ -276,7 +300,16 @@
 		/// <summary>
 		/// Filters the items of the source again and keeps the current item when it still passes.
 		/// </summary>
+		/// <remarks>
+		/// During a deferral the refresh waits until the last deferral ends.
+		/// </remarks>
 		public void Refresh() {
+			if (this.deferLevel > 0) {
+				this.isRefreshPending = true;
+				return;
+			}
+
+			this.isRefreshPending = false;
 			object currentItem = this.CurrentItem;
 			this.items.Clear();
 			foreach (object item in this.source) {
@@ -308,6 +341,26 @@
 
 		void IList<object>.RemoveAt(int index) {
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Holds back the refreshes of a view until it is disposed.
+		/// </summary>
+		private class RefreshDeferral : IDisposable {
+
+			private CollectionView view;
+
+			public RefreshDeferral(CollectionView view) {
+				this.view = view;
+			}
+
+			public void Dispose() {
+				CollectionView deferredView = this.view;
+				this.view = null;
+				if (deferredView != null)
+					deferredView.EndDefer();
+			}
+
 		}
 
 		/// <summary>
